The timed steps of a character's life cycle are never called off once they are started. Choosing a respawn character twice during the three-second wait starts two respawns, and the second can pull a living character back into RESPAWNING. Dying just after a respawn can likewise be undone by the ALIVE step still on its way.

A step should only happen if the character is still in the state that led to it. Repeated choices during one wait should give a single respawn, at the time the first choice set, with the latest character. The normal timings must stay as they are.

The life cycle moves by timers. ChangeState publishes the new state through SetState and then, for DYING, RESPAWNED and RESPAWNING, starts a ChangeStateAfter coroutine that calls ChangeState again later. ChooseRespawnCharacter starts one more of those with a three-second wait. In every case the result of StartCoroutine is dropped, so once a timer is running nothing in the class can reach it.

That is harmless while states follow each other in the expected order. It goes wrong as soon as something interrupts the order, because ChangeStateAfter does not ask whether the state that started it still holds. It waits and then calls ChangeState with whatever it was given. The only brake is the rule that ChangeState does nothing when the state is unchanged, and that catches just the case where the stale step happens to match the present state.

The respawn choice shows it plainly. The respawn HUD calls ChooseRespawnCharacter both with the current character id and with the newly selected one, so two calls in one wait look possible. Take choices at 0 s and 1.5 s. Today the first timer gives RESPAWNING at 3 s, RESPAWNED at 3.5 s and ALIVE at 4 s. The second timer fires at 4.5 s, finds a living character and sends it to RESPAWNING again, so it is alive once more only at 5.5 s, after a second round of respawn handling.

The other case is a death in the short window after RESPAWNED. CharacterHealth calls ChangeState with DYING, and whether it can do so before ALIVE depends on its own checks, which I still have to look at; ChangeState itself does not prevent it. With RESPAWNED at 0 s and DYING at 0.2 s, the old timer still makes the character ALIVE at 0.5 s, and the DEAD step from DYING then hits that living character at 3.2 s.

I see two different kinds of timer here, and that shapes the solution. A follow-up belongs to the state that scheduled it and loses its meaning when that state is left. A respawn request belongs to the player's choice, and it may be made while some other state's follow-up is still running. So I keep two handles, stateFollowUp and respawnRequest, each holding at most one coroutine.

A single shared handle is tempting but wrong. If a choice arrives one second into DYING, putting the respawn in the same slot would replace the pending DEAD step, and whatever DEAD does would be skipped. With separate slots DEAD still comes at 3 s and RESPAWNING at 4 s, just as the present lines give. Calling StopAllCoroutines has the same fault, and it would also stop any coroutine someone adds to this class later for another purpose.

I also consider a table of legal transitions that rejects a step when the current state does not fit. It would stop a late ALIVE, but it would not tell a second respawn request from a wanted one, and it would refuse calls from other classes that are accepted today. Stopping the stale timer removes the cause and leaves ChangeState open to the same requests as before.

For a repeated choice there are two sensible answers: restart the wait or keep it. Restarting would delay the player, since choices at 0 s and 1.5 s would lead to RESPAWNING at 4.5 s where it now first happens at 3 s. So RequestRespawn returns early if a request is already waiting. ChooseRespawnCharacter still sets the id and level on every call, which means the running timer respawns the latest choice. In the example RESPAWNING comes at 3 s, ALIVE at 4 s, and nothing happens at 4.5 s.

ChangeState stops the old follow-up whenever the owner really changes state. It also drops a waiting respawn request on RESPAWNING, because the request is then fulfilled, and on DYING, because a new death should lead to its own choice. A request made after DYING has begun is not touched by that, and DEAD leaves it alone too. In the early-death example the ALIVE step is stopped at 0.2 s and DEAD arrives at 3.2 s on a character that is still dying.

The order inside ChangeState matters. Photon probably runs the property callback on the owning client within SetState, so state handling can ask for a respawn before SetState returns. If I tidied up the slots afterwards, I could stop a timer that had only just been requested, or schedule a follow-up over one from a nested change. All timer work therefore goes before SetState. Each delay is still a WaitForSeconds started in the same frame, so the timings do not move.

The coroutines need the same care. Each one sets its own slot to null before it calls ChangeState. Otherwise ChangeState would try to stop the coroutine it is being called from, and the next follow-up would share a slot with a finished one. The -1 option of ChangeStateAfter can go, since each of its callers gives a real time. The wait for a team keeps its do-while loop with at least one frame, but it now takes the respawn slot, so a choice made during that wait cannot start a respawn before the team is known.

Keeping the first request brings one new risk: a handle that stays set after its coroutine is gone would block every later choice. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable therefore clears both handles only if the object is no longer active in the hierarchy. I have not established that anything deactivates characters, but the guard is small and the failure would be a player who never respawns.

One thing I leave alone on purpose. A choice made after RESPAWNING has begun finds the slot empty and still leads to another respawn three seconds later, as it does today. It may be a deliberate change of character in the middle of a life, and nothing in the timers can tell. The signatures of ChangeState and ChooseRespawnCharacter stay, so the HUD and CharacterHealth need no change.

A test should pin down the owner's sequence of states. Two choices 1.5 s apart must give one RESPAWNING, at 3 s, with the second id. A death 0.2 s after RESPAWNED must never reach ALIVE before DEAD. A choice one second into DYING must still pass through DEAD. An uninterrupted cycle must keep its 3 s, 0.5 s and 0.5 s steps, and an AI character should be watched through two deaths in a row, because its respawn is probably requested while DEAD is being published.

@@ -1,7 +1,8 @@
 /*
  * Runs each character's life cycle through RESPAWNING, RESPAWNED, ALIVE, DYING and DEAD. Only the
  * owning client changes state: ChangeState writes the new state into the owner's Photon player
- * properties and schedules timed follow-ups with coroutines. Every client picks up the change in
+ * properties and schedules timed follow-ups with coroutines; at most one follow-up and one respawn
+ * request are pending at a time. Every client picks up the change in
  * OnPhotonPlayerPropertiesChanged, caches it and runs OnStateChange to drive skin, movement,
  * inventory, effects and UI. The character id is stored the same way, keyed by characterIndex so
  * one player can own several characters; index 0 on the owning client takes the player HUD paths,
@@ -82,6 +83,28 @@
     /// handler already ran one.
     /// </summary>
     private bool isRefreshedAtLeastOnce = false;
+
+    /// <summary>
+    /// Seconds spent in each timed state before its follow-up state.
+    /// </summary>
+    private const float dyingTime = 3f, respawningTime = 0.5f, respawnedTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between choosing a respawn character and RESPAWNING.
+    /// </summary>
+    private const float respawnChoiceTime = 3f;
+
+    /// <summary>
+    /// Timer that ends the current state, or null when that state has no follow-up. It belongs to
+    /// the state that scheduled it and is stopped when that state is left early.
+    /// </summary>
+    private Coroutine stateFollowUp = null;
+
+    /// <summary>
+    /// Timer that leads to RESPAWNING, or null when no respawn is waiting. It is kept apart from
+    /// stateFollowUp because a character can be chosen while DYING still has to become DEAD.
+    /// </summary>
+    private Coroutine respawnRequest = null;
 
     /// <summary>
     /// Linear scan returning the first match, or null when no instance has that owner and index.
@@ -232,40 +255,107 @@
     }
 
     /// <summary>
-    /// A time of -1 waits a single frame before switching.
-    /// </summary>
-    System.Collections.IEnumerator ChangeStateAfter(CharacterStateType newState, float time = -1f)
-    {
-        if (time != -1f)
-        {
-            yield return new WaitForSeconds(time);
-        }
-        else
-        {
-            yield return -1;
-        }
+    /// Deactivating the object stops its coroutines, so the handles are dropped with them; a stale
+    /// respawnRequest would block every later request. Disabling only the component keeps the
+    /// coroutines running and the handles valid.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            stateFollowUp = null;
+            respawnRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that ends the given state; ALIVE and DEAD have none.
+    /// </summary>
+    void ScheduleStateFollowUp(CharacterStateType state)
+    {
+        if (state == CharacterStateType.DYING)
+        {
+            stateFollowUp = StartCoroutine(ChangeStateAfter(CharacterStateType.DEAD, dyingTime));
+        }
+        else if (state == CharacterStateType.RESPAWNING)
+        {
+            stateFollowUp = StartCoroutine(ChangeStateAfter(CharacterStateType.RESPAWNED, respawningTime));
+        }
+        else if (state == CharacterStateType.RESPAWNED)
+        {
+            stateFollowUp = StartCoroutine(ChangeStateAfter(CharacterStateType.ALIVE, respawnedTime));
+        }
+    }
+
+    void CancelStateFollowUp()
+    {
+        if (stateFollowUp != null)
+        {
+            StopCoroutine(stateFollowUp);
+            stateFollowUp = null;
+        }
+    }
+
+    /// <summary>
+    /// A request that is already waiting is kept, so asking again neither delays the respawn nor
+    /// causes a second one.
+    /// </summary>
+    void RequestRespawn(System.Collections.IEnumerator respawnRoutine)
+    {
+        if (respawnRequest != null)
+        {
+            return;
+        }
+        respawnRequest = StartCoroutine(respawnRoutine);
+    }
+
+    void CancelRespawnRequest()
+    {
+        if (respawnRequest != null)
+        {
+            StopCoroutine(respawnRequest);
+            respawnRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears its handle before switching, because ChangeState stores the next follow-up there.
+    /// </summary>
+    System.Collections.IEnumerator ChangeStateAfter(CharacterStateType newState, float time)
+    {
+        yield return new WaitForSeconds(time);
+        stateFollowUp = null;
         ChangeState(newState);
+    }
+
+    System.Collections.IEnumerator RespawnAfterChoice()
+    {
+        yield return new WaitForSeconds(respawnChoiceTime);
+        respawnRequest = null;
+        ChangeState(CharacterStateType.RESPAWNING);
     }
 
     /// <summary>
     /// Always waits at least one frame; in team deathmatch it keeps waiting until Team reports
     /// something other than NONE, so the character never starts respawning without a team.
     /// </summary>
-    System.Collections.IEnumerator ChangeStateAfterTeamAssign(CharacterStateType newState)
+    System.Collections.IEnumerator RespawnAfterTeamAssign()
     {
         do
         {
             yield return -1;
         }
         while (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH && characterTeam.Team == CharacterTeamType.NONE);
-        ChangeState(newState);
+        respawnRequest = null;
+        ChangeState(CharacterStateType.RESPAWNING);
     }
 
     /// <summary>
     /// Does nothing when the state is unchanged or this client is not the owner. Follow-ups are
     /// scheduled here: DYING becomes DEAD after 3 s, RESPAWNING becomes RESPAWNED after 0.5 s and
     /// RESPAWNED becomes ALIVE after another 0.5 s, so a respawn takes one second from RESPAWNING
-    /// to ALIVE.
+    /// to ALIVE. Leaving a state early stops its follow-up; RESPAWNING and DYING also drop a
+    /// respawn request that is still waiting.
     /// </summary>
     public void ChangeState(CharacterStateType newState)
     {
@@ -276,30 +366,17 @@
 
         if (photonView.isMine)
         {
+            // All timers are settled before the state is published: its handling may run within
+            // SetState and request a timer of its own, which must not be stopped here.
+            CancelStateFollowUp();
+            if (newState == CharacterStateType.RESPAWNING || newState == CharacterStateType.DYING)
+            {
+                CancelRespawnRequest();
+            }
+            ScheduleStateFollowUp(newState);
+
+            // currentState assigned in photon prop change
             photonView.owner.SetState(characterIndex, newState);
-            if(newState == CharacterStateType.ALIVE)
-            {
-                // currentState assigned in photon prop change
-            }
-            else if (newState == CharacterStateType.DYING)
-            {
-                StartCoroutine(ChangeStateAfter(CharacterStateType.DEAD, 3f));
-                // currentState assigned in photon prop change
-            }
-            else if (newState == CharacterStateType.DEAD)
-            {
-               // currentState assigned in photon prop change
-            }
-            else if (newState == CharacterStateType.RESPAWNED)
-            {
-               StartCoroutine(ChangeStateAfter(CharacterStateType.ALIVE, 0.5f));
-               // currentState assigned in photon prop change
-            }
-            else if(newState == CharacterStateType.RESPAWNING)
-            {
-               StartCoroutine(ChangeStateAfter(CharacterStateType.RESPAWNED, 0.5f));
-               // currentState assigned in photon prop change
-            }
         }
     }
 
@@ -548,7 +625,8 @@
     }
 
     /// <summary>
-    /// Owner only: sets the id and level, then schedules RESPAWNING 3 s later.
+    /// Owner only: sets the id and level, then requests RESPAWNING 3 s later. Choosing again while
+    /// a respawn is waiting replaces the id and level but keeps the time of the first request.
     /// </summary>
     public void ChooseRespawnCharacter(string characterToUse)
     {
@@ -571,7 +649,7 @@
             PerformanceManager.Instance.AdjustDPIAndFramerate();
         }
 
-        StartCoroutine(ChangeStateAfter(CharacterStateType.RESPAWNING, 3f));
+        RequestRespawn(RespawnAfterChoice());
     }
 
     /// <summary>
@@ -636,7 +714,7 @@
         if (photonView.isMine)
         {
             CharacterId = (string)photonView.instantiationData[0];
-            StartCoroutine(ChangeStateAfterTeamAssign(CharacterStateType.RESPAWNING));
+            RequestRespawn(RespawnAfterTeamAssign());
             if (characterIndex == 0)
             {
                 PhotonNetwork.player.TagObject = this.gameObject;
